Tools added through the toolbars extension sites are not cleaned up or handed back correctly. Removing a menu tool leaves its root tool in the manager, so a later tool with the same key shows up as the old one. Adding a duplicate key to the root tools returns an element that was never added. Adding should always return a tool that is really in place. A root tool registered through a site should go once its last user is removed, and not earlier. Root tools the application defined itself must stay, even when passed to removal.

The add side of ToolsCollectionUIAdapter does two jobs for a menu: it registers the tool among the manager's root tools if the key is free, then places an instance by key with AddTool. The remove side undoes only the second. It calls Remove on the ParentCollection of the element it is given, and for a placed instance that is the menu's collection. Nothing ever goes back for the root tool that the add created.

The leftover matters because the key decides everything. Take a menu site that receives a tool with key "Open" and caption "Open file". Exists("Open") is false, so the tool becomes a root tool and an instance lands in the menu. The instance is then removed. If a new tool with key "Open" and caption "Open project" is added next, Exists("Open") is true, the new tool is ignored, and AddTool("Open") places an instance of the first one. The user sees "Open file", probably along with the old click handling.

The root branch has a related fault, which its own comment admits. When the target is manager.Tools and the key is taken, uiElement is not stored but is still returned. The caller then holds a tool with no place in the toolbars: whatever it changes on it shows nowhere, and passing it to Remove does nothing, since its ParentCollection is presumably null. Returning the root tool that already has the key is the honest answer, and it matches the menu branch, which already hands back an instance of the existing root tool.

That fix alone would open a new hole. If two callers add "Open" to the root tools and both receive the same object, the first one to remove it would take it away from the other. The same goes for menus: two of them can hold instances of one root tool, and cleaning up after the first must not pull the root out from under the second. So both faults come down to one missing fact, namely how many adds still rely on a given root tool.

I therefore count holds. RootToolHolds records a root tool with a count of 1 when an adapter registers it, raises the count when a later add finds that tool under its key, and lowers it on each removal. When the last hold ends, the root tool leaves manager.Tools. A root tool that was already there before any adapter touched it gets no record at all, and Release does nothing for an unrecorded tool, so tools the application set up itself stay put.

A count inside each adapter would be simpler but wrong. An adapter covers one collection, so two menus of one manager have two adapters, and the one that registered "Open" would know nothing of the other's use. Keeping the counts in the adapter factory would be shared enough for adapters it makes, but ToolsCollectionUIAdapter has a public constructor and can be created directly. I look the counts up by manager in a static table, so every adapter over a manager shares them and the constructor signature stays the same.

A static table keyed by manager would keep closed windows alive, so the entry goes when the manager raises Disposed. The lock covers only that table, because different windows may run on different UI threads. The counts of one manager need no lock, as its tools belong to a single UI thread anyway. A manager that is never disposed keeps its entry, which I accept as the owner's omission.

I key the counts on the tool object rather than its key string. That avoids guessing how the collection compares keys, for instance whether case matters. It also behaves well if the application removes a root tool directly and registers another under the same key: the new object has no record, so no stale count can remove it. On a fresh registration Acquire returns the element itself without looking it up again, so that path makes the same collection calls as today.

Removal now needs some care over order. For a placed instance I read its Key before taking it out of the menu, because I do not want to depend on what a detached tool still reports. Then I look up the root and release it if it exists. For an element whose ParentCollection is manager.Tools, the release alone decides whether it goes. An element with no parent is still left alone, which should also keep a second removal of the same placed tool from ending somebody else's hold.

With the new lines, the first example ends differently. Adding "Open" gives a count of 1, removing the instance ends that hold and drops the root tool, and the second add finds the key free, so the menu shows "Open project". With two menus the count reaches 2, the first removal brings it to 1 and the root stays, and the second removal takes it out. If the key is added twice to the root tools, both callers get the first tool, and it remains until both have removed it.

Some consequences will be noticed. Removing a root tool that a menu still uses now waits for the menu. Removing a root tool that no adapter registered does nothing, where today it is taken out. A duplicate root add may return a tool of another type than the one passed in, which a caller that casts should be ready for. If the application places an adapter-registered tool on a toolbar by itself, that use is not counted. If AddTool throws, the hold remains and the root tool stays registered, much as it does now. The shell application registers UltraToolbarsUIAdapterFactory with its catalog, and that needs no change.

Tests should pin down the re-add with a new caption, two menus sharing a key with removal in either order, and a duplicate root add returning the stored tool. They should also check that a predefined root tool survives an add and remove through both a menu and the root site. One library point still has to be checked there: that a tool taken out of manager.Tools can be added again as the same object, since a caller may keep its tool and reuse it.

@@ -6,6 +6,7 @@
  * keyed by Key; any other tools collection receives an instance placed by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win.UltraWinToolbars;
@@ -15,6 +16,70 @@
 namespace Infragistics.Practices.CompositeUI.WinForms.UIElements
 {
     /// <summary>
+    /// Counts the adds that still need each root tool the adapters registered in one manager. All
+    /// adapters over a manager share the counts, because its menus share its root tools.
+    /// </summary>
+    internal class RootToolHolds
+    {
+        private static readonly Dictionary<UltraToolbarsManager, RootToolHolds> holdsByManager =
+            new Dictionary<UltraToolbarsManager, RootToolHolds>();
+
+        private readonly Dictionary<ToolBase, int> counts = new Dictionary<ToolBase, int>();
+        private readonly UltraToolbarsManager manager;
+
+        private RootToolHolds(UltraToolbarsManager manager)
+        {
+            this.manager = manager;
+        }
+
+        public static RootToolHolds For(UltraToolbarsManager manager)
+        {
+            lock (holdsByManager)
+            {
+                RootToolHolds holds;
+                if (!holdsByManager.TryGetValue(manager, out holds))
+                {
+                    holds = new RootToolHolds(manager);
+                    holdsByManager.Add(manager, holds);
+                    manager.Disposed += delegate { lock (holdsByManager) holdsByManager.Remove(manager); };
+                }
+                return holds;
+            }
+        }
+
+        // Returns the root tool that has the element's key, registering the element if none has.
+        public ToolBase Acquire(ToolBase uiElement)
+        {
+            if (!manager.Tools.Exists(uiElement.Key))
+            {
+                manager.Tools.Add(uiElement);
+                counts[uiElement] = 1;
+                return uiElement;
+            }
+            ToolBase root = manager.Tools[uiElement.Key];
+            int count;
+            if (counts.TryGetValue(root, out count))
+                counts[root] = count + 1;
+            return root;
+        }
+
+        // Root tools that no adapter registered have no count and are never removed here.
+        public void Release(ToolBase root)
+        {
+            int count;
+            if (!counts.TryGetValue(root, out count))
+                return;
+            if (count > 1)
+            {
+                counts[root] = count - 1;
+                return;
+            }
+            counts.Remove(root);
+            manager.Tools.Remove(root);
+        }
+    }
+
+    /// <summary>
     /// Adds tools to a tools collection of a toolbars manager (its root tools or a popup menu's
     /// tools): the tool becomes a root tool of the manager when it is not one yet, and its placed
     /// copy goes into the collection.
@@ -22,6 +87,7 @@
     public class ToolsCollectionUIAdapter : UIElementAdapter<ToolBase>
     {
         private readonly ToolsCollection tools;
+        private readonly RootToolHolds holds;
         private readonly UltraToolbarsManager manager;
 
         public ToolsCollectionUIAdapter(ToolsCollection tools, UltraToolbarsManager manager)
@@ -29,33 +95,36 @@
             Guard.ArgumentNotNull(tools, "tools");
             Guard.ArgumentNotNull(manager, "manager");
             this.tools = tools;
+            this.holds = RootToolHolds.For(manager);
             this.manager = manager;
         }
 
         protected override ToolBase Add(ToolBase uiElement)
         {
-            // When the target is the manager's own root tools, the element itself is stored only
-            // if no root tool has its key yet. It is returned either way, so with a duplicate key
-            // the caller gets back an element that was never added.
+            // With a duplicate key this is the root tool already there, not uiElement.
+            ToolBase root = holds.Acquire(uiElement);
             if (ReferenceEquals(tools, manager.Tools))
-            {
-                if (!manager.Tools.Exists(uiElement.Key))
-                    manager.Tools.Add(uiElement);
-                return uiElement;
-            }
-            // The root tool is registered before AddTool places it by key, and the instance
-            // AddTool returns, not uiElement, is what the caller gets and later passes to Remove.
-            if (!manager.Tools.Exists(uiElement.Key))
-                manager.Tools.Add(uiElement);
+                return root;
+            // The instance AddTool returns, not uiElement, is what the caller gets and later
+            // passes to Remove.
             return tools.AddTool(uiElement.Key);
         }
 
         protected override void Remove(ToolBase uiElement)
         {
-            // Removes the element from whichever collection holds it, so it works the same for
-            // root tools and menu tools; an element with no parent collection is left alone.
-            if (uiElement.ParentCollection != null)
-                uiElement.ParentCollection.Remove(uiElement);
+            // An element with no parent collection is left alone. A placed tool leaves its
+            // collection at once; a root tool goes only when no other add still needs it.
+            if (uiElement.ParentCollection == null)
+                return;
+            if (ReferenceEquals(uiElement.ParentCollection, manager.Tools))
+            {
+                holds.Release(uiElement);
+                return;
+            }
+            string key = uiElement.Key;
+            uiElement.ParentCollection.Remove(uiElement);
+            if (manager.Tools.Exists(key))
+                holds.Release(manager.Tools[key]);
         }
     }
 
